A computer instance that is used for more than one run can return a number from an earlier run. If the second run is started without a number, it still holds the value of the first one, and the caller cannot tell that the result is out of date. Each run should start from zero, while passed options and items keep behaving as they do now.

The field value has two roles: ReadParams fills it from the arguments, and UpdateParams returns it as the run result. ReadParams assigns it only when an argument is a double, and nothing at the start of the method clears it. When a run passes no double, value therefore still holds whatever the previous run on that instance left there. Unless the computation assigns the field itself, that old number goes back to the caller as if it were new.

Take two runs on one instance. The first passes an item and 12.5, the second passes only an item. Under the present lines value is 12.5 when ReadParams returns from the second call, and under the new lines it is 0. If the second run passes 3.0 instead, value is 3.0 both before and after the change, because the double is assigned after the reset.

I put the reset at the very top of ReadParams, ahead of the check on param and the check on param.Args. Inside those checks it would miss a run with no arguments at all, which is just the case where a leftover number survives. Clearing the field in UpdateParams after handing out the result would be weaker, since a run that stops early might never get there. Zero is also what the field holds on a new instance, so a reused instance now starts like a fresh one. I leave options and row alone: options can also be set through the Options property, and clearing it here could discard a caller's settings.

PartDataComputer derives from this class, so I still have to check that it does not put a starting number into value before ReadParams runs, because that number would now be lost. A test should use a small derived class, call ReadParams with a double and then without one, and expect 0. It should repeat the second call with null Args, and confirm that options from the first call are still in place.

@@ -24,7 +24,8 @@
 		/* Protected Fields */
 		protected ModelDataComputerOptions options;
 		/// <summary>
-		/// Returned as the run result by UpdateParams.
+		/// Returned as the run result by UpdateParams. ReadParams resets it to zero before it
+		/// reads the arguments, so a number from an earlier run is never returned again.
 		/// </summary>
 		protected double value;
 		protected bool brepModeling;
@@ -58,8 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the arguments of one run. Only value starts afresh; options and row keep what
+		/// they hold until an argument replaces them.
+		/// </summary>
 		protected override void ReadParams(RunParam<object, object> param)
 		{
+			// Done before the checks below, so that a run without any arguments is covered too.
+			value = 0;
+
 			if (param != null)
 			{
 				if (param.Args != null)
@@ -70,6 +78,7 @@
 					{
 						foreach (object arg in (List<object>)param.Args)
 						{
+							// Without a double in the list, value stays at the zero set above.
 							if (arg is double) value = (double)arg;
 							else if (arg is ModelDataComputerOptions) options = arg as ModelDataComputerOptions;
 							else if (arg is T) row = (T)arg;
